Several conversions in the byte array helpers do their looping in an old C style. Counters are declared at the top of the method, away from the loop that uses them, and the routine that splits bytes into 4- or 6-bit values keeps its place through hand-maintained state that moves forward in two different spots. That makes simple code slow to read and the bit splitting hard to check. Make these loops read plainly, with each variable living only where it is needed. Results, exceptions and signatures must stay exactly as they are for all callers.

Four methods here share one habit: the loop bookkeeping is set up before the work and then has to be carried in the reader's head. ArrayToHexText, ArrayToHexString and ArrayToDecimal each declare a bare int on their first line and only give it a value inside the for statement. ArrayToBits goes further, with Low, High, iByte, iValue and BitsUsed all declared before the loop, although only two of them really carry anything from one pass to the next.

ArrayToBits is where the habit costs something. The input index iValue advances in the borrowing branch when a value crosses into the next byte, and again at the bottom of the loop, but only when BitsUsed comes back to exactly zero. To trust it I have to see that the two increments never both fire for the same boundary and that neither is missed. The present code gets this right, and it needs a comment to explain why, which is a sign that the state itself is the awkward part.

None of that state is necessary. The output values lie back to back, so value number iByte starts at bit iByte * Bits of the input. Dividing by 8 gives the input byte, and the remainder gives the shift. With the position derived from the loop index, each pass stands alone and can be checked without replaying the earlier ones. I considered only moving the declarations into the loop, but iValue and BitsUsed would have to stay outside, and the double advance would remain. A running bit buffer would also work, yet it swaps one kind of carried state for another.

The borrowing condition becomes simpler too. Today the next byte is fetched only if BitsUsed + Bits exceeds 8. I can put the next byte above the current one whenever there is one, because the mask TestValue discards those bits when the value does not cross. On the last input byte nothing is added, so the missing high bits are still zero. The rounding in the Out length keeps the last start bit inside the input, so iValue never runs past the end, and an empty input gives an empty output without entering the loop.

Take the bytes 0x12, 0x34, 0x56 with Bits 6. The present loop yields 18, then borrows 0x34 and yields 16, then borrows 0x56 and yields 35, and finally reads 21 from the top of 0x56. Under the new lines the start bits are 0, 6, 12 and 18, giving input bytes 0, 0, 1 and 2 with shifts 0, 6, 4 and 2, and the same 18, 16, 35, 21. A single 0xFF gives 63 and 3 both ways, the second value holding just the top two bits.

For the two hex methods the index serves only to fetch the element, so foreach says what is meant. Order is the same, an empty array still adds nothing, and a null array still ends in a NullReferenceException. I keep Text and StringBuilder as the accumulators and call the same per-byte conversions. MongoToXml takes its node text from ArrayToHexString, so that output must not shift by a character.

ArrayToDecimal does need its index, since it computes offsets, so there I keep a for loop with the counter scoped to it. Bounding it by Parts.Length and stepping by sizeof(int) replaces the repeated 4s, which mean a count in one place and a width in the other. With Index 0 it still reads at 0, 4, 8 and 12 and hands the parts to the Decimal constructor in the same order. ArrayToNet reads decimals through this method, so the offsets matter.

A test should pin ArrayToBits most closely: the three-byte example above, one and two bytes at Bits 6 for the short tail, a byte such as 0xAB at Bits 4 giving 11 and 10, an empty array, and a rejected width such as 5. For the others, a short hex conversion with a known order and a decimal read from a nonzero Index would be enough to show that nothing has moved.

@@ -80,18 +80,16 @@
 
 		public static Text ArrayToHexText(byte[] Value)
 		{
-			int iValue;
 			Text Output = new Text((Value.Length < 1));
 			// Each byte adds its own hex form in array order.
-			for (iValue = 0; iValue < Value.Length; iValue++) Output.AppendText(Value[iValue].ByteToHexText());
+			foreach (byte Item in Value) Output.AppendText(Item.ByteToHexText());
 			return Output;
 		}
 
 		public static string ArrayToHexString(byte[] Value)
 		{
-			int iValue;
 			StringBuilder Output = new StringBuilder();
-			for (iValue = 0; iValue < Value.Length; iValue++) Output.Append(Value[iValue].ByteToHexString());
+			foreach (byte Item in Value) Output.Append(Item.ByteToHexString());
 			return Output.ToString();
 		}
 
@@ -114,9 +112,8 @@
 		/// </summary>
 		public static Decimal ArrayToDecimal(byte[] Value, int Index)
 		{
-			int iArray;
 			int[] Parts = new int[4];
-			for (iArray = 0; iArray < 4; iArray++) Parts[iArray] = Value.ArrayToInt32(Index + iArray * 4);
+			for (int iPart = 0; iPart < Parts.Length; iPart++) Parts[iPart] = Value.ArrayToInt32(Index + iPart * sizeof(int));
 			return new Decimal(Parts);
 		}
 
@@ -128,28 +125,21 @@
 		public static byte[] ArrayToBits(byte[] Value, int Bits)
 		{
 			if (Bits != 6 && Bits != 4) throw new Exception("Allowed values for Bits: 4, 6");
-			uint Low, High;
 			// Mask of the low Bits bits: 63 for 6 and 15 for 4.
 			byte TestValue = (byte)(255 >> (8 - Bits));
 			byte[] Out = new byte[((Value.Length * 8) + Bits - 1) / Bits];
-			int iByte, iValue = 0, BitsUsed = 0;
-			for (iByte = 0; iByte < Out.Length; iByte++)
+			for (int iByte = 0; iByte < Out.Length; iByte++)
 			{
-				Low = Value[iValue];
-				// A value that crosses into the next byte borrows that byte's bits. On the last
-				// input byte there is no next byte, so the missing high bits stay zero.
-				if ((BitsUsed + Bits > 8) && iValue < Value.Length - 1)
-				{
-					iValue++;
-					High = (uint)Value[iValue] << 8;
-					Low |= High;
-				}
-				Low = (byte)(Low >> BitsUsed);
-				Out[iByte] = (byte)(Low & TestValue);
-				BitsUsed += Bits;
-				// Moves to the next input byte only when a value ends exactly on a byte boundary.
-				// When a value crosses a boundary, the borrowing step above has already advanced.
-				if (BitsUsed >= 8) { BitsUsed -= 8; if (BitsUsed == 0) iValue++; }
+				// The values lie back to back, so the index alone gives the input byte and the
+				// bit within it where this value starts.
+				int FirstBit = iByte * Bits;
+				int iValue = FirstBit / 8;
+				// The next byte is placed above the current one for a value that crosses into it.
+				// The mask drops it for a value that does not. On the last input byte there is no
+				// next byte, so the missing high bits stay zero.
+				uint Window = Value[iValue];
+				if (iValue < Value.Length - 1) Window |= (uint)Value[iValue + 1] << 8;
+				Out[iByte] = (byte)((Window >> (FirstBit % 8)) & TestValue);
 			}
 			return Out;
 		}
